The combined ULS and SLS design test says that six φ16 bars fit in one top layer at the inner support. What it actually checks is the number of first-layer bars added up along the whole beam. A design with too few bars over the support could pass because of bars placed elsewhere, and a correct design with extra top bars in another region would fail. The test should judge the layer section by section: full over the inner support, nowhere over six, and full because the support needs more bars than one layer holds.

The comment above the combined design test makes a claim about one cross-section: at the inner support, φ16 bars at 37 mm centres fit between the φ8 stirrups six to a layer. The assertion under it does something else. It takes every upper edge group closer than 50 mm to the edge and sums NumberOfBars, with no regard to where along the beam each group lies. A layer is a property of a section, so a sum over the length of the beam only matches the claim when every such group happens to run over the support.

The first test already treats this properly. Its local function Bars keeps only the groups whose X0 and X1 enclose a given x and then sums them, and it is asked at 6.0 for the top and at 2.5 for the bottom. Because it is local to that method, the combined test has no access to it and falls back on the plain sum. That is the cause of the mismatch, and it points to the remedy: both tests should count bars by the same rule.

Two layouts show the difference. Suppose the design puts four first-layer bars from 4.5 m to 7.5 m and two more from 0 m to 1 m. The present sum is 4 + 2 = 6, so the test passes although the support has only four bars in the layer. Counted at x = 6.0 the result is 4 and the test fails, as it should. Now suppose six bars from 4.5 m to 7.5 m and two from 0 m to 1 m. That is a correct layout, yet the present sum is 8 and the test fails. Counted by section, the support has 6 and the end region has 2, so it passes.

Looking only at x = 6.0 would lose something, though. The present sum also objects when too many first-layer bars appear away from the support, and that part of the check is worth keeping in a correct form. So I also want the largest number of first-layer bars found in any section to be 6. With eight bars overlapping somewhere in a span the test still fails, while groups that never meet no longer add up.

To find that largest number I do not need to sample the beam at small steps. Moving along x, the count can only rise where a group starts, so it is enough to evaluate the count at the X0 of each group. Sampling at a fixed step could miss a short overlap and would bring in an arbitrary step size. The interval stays closed at both ends, as it is in the first test, so two groups that meet exactly at one x both count there. I keep that, because changing the rule would also change what the first test measures, and bars that end at the same point do share that section.

There is a second gap in the same assertion. The number 6 only proves something about the stirrups if the support wants more than six bars. If it needed exactly six, a layer limit of seven would give the same answer. By hand, the moment over the support of two equal 6 m spans is 1.35·55·6²/8 = 334 kNm, which gives μ = 0.181 and about 1543 mm² at d = 554 mm. One φ16 bar is 201 mm², so eight are needed. I add the figures to the comment and require more than six top bars in total at x = 6.0.

I ask for more than six and not for exactly eight on purpose. The second layer lowers the effective depth, and the SLS part of the design probably may add steel too, so an exact total would tie this test to matters it is not about. More than six is all the argument about the layer needs.

The 50 mm cutoff remains the way to pick out the first layer. With 30 mm cover, a φ8 stirrup and half of a φ16 bar, that layer sits at 46 mm, and a second layer lies well beyond the cutoff. I check the support count first, so an empty first layer shows up there as a plain wrong number before the search for the largest section is reached.

In the first test the expected values 5 and 3 and the sections 6.0 and 2.5 stay as they are; only the place where the counting rule lives is different. Its comment gains a sentence saying in which sections the bars are counted. Only test code is involved, so the design itself behaves as before. What still has to be confirmed by running the combined test is that the first-layer groups do all pass over the support, which the hand calculation makes very likely.

@@ -5,12 +5,25 @@
 
 public class DesignTests
 {
+    // The bars in the section at x (in metres). Groups start and stop along the beam, so only the
+    // groups running through the section count, not every group on that edge.
+    private static double BarsAt(
+        IEnumerable<Core.Domain.Geometry.Reinforcement.LongitudinalReinforcementGroup> groups, double x) =>
+        groups.Where(g => g.X0.Meters <= x && x <= g.X1.Meters).Sum(g => g.NumberOfBars);
+
+    // The most bars found in any one section. Along the beam the count only rises where a group
+    // starts, so the sections at the group starts are enough.
+    private static double MostBarsInASection(
+        List<Core.Domain.Geometry.Reinforcement.LongitudinalReinforcementGroup> groups) =>
+        groups.Max(g => BarsAt(groups, g.X0.Meters));
+
     // C30/37, K500C (fyd = 434.8 MPa), φ16 bars at 30 + 8 + 8 = 46 mm from the edge: d = 554 mm.
     // Over B (flange in tension): M_Ed = 177.58 kNm needs ≈ 777 mm², but 9.2.1.1 asks
     // 0.26·fctm/fyk·bt·d = 0.26·2.9/500·1200·554 = 1002.5 mm² → 5φ16 (4φ16 = 804 is short).
     // In the span (flange in compression, b = 1200): M_Ed = 126.80 kNm, μ = 0.0172, As = 531 mm²
     // → 3φ16 = 603 mm². Shear at B: V_Ed = 147.98 kN, Asw/s = V/(0.9·d·fywd·cotθ)
     // = 147980/(498.6·434.8·2.5) = 0.273 mm²/mm; two-legged φ8 (100.5 mm²) → s ≤ 368, so 360 mm.
+    // The bars are counted in the section over B (x = 6 m) and in a span section (x = 2.5 m).
     [Fact]
     public void Longitudinal_and_shear_reinforcement_are_designed_for_the_beam()
     {
@@ -23,10 +36,8 @@
         Assert.True(result.LongitudinalReinforcementCalculation.IsSuccess);
         Assert.True(result.ShearReinforcementCalculation.IsSuccess);
         var model = app.Model.BeamModel;
-        double Bars(IEnumerable<Core.Domain.Geometry.Reinforcement.LongitudinalReinforcementGroup> groups, double x) =>
-            groups.Where(g => g.X0.Meters <= x && x <= g.X1.Meters).Sum(g => g.NumberOfBars);
-        Assert.Equal(5, Bars(model.LongitudinalReinforcementOption!.UpperEdgeReinforcementGroups, 6.0));
-        Assert.Equal(3, Bars(model.LongitudinalReinforcementOption.LowerEdgeReinforcementGroups, 2.5));
+        Assert.Equal(5, BarsAt(model.LongitudinalReinforcementOption!.UpperEdgeReinforcementGroups, 6.0));
+        Assert.Equal(3, BarsAt(model.LongitudinalReinforcementOption.LowerEdgeReinforcementGroups, 2.5));
         Assert.All(model.LongitudinalReinforcementOption.ReinforcementGroups, g => Assert.Equal(554, 600 - g.DistanceToEdge.Millimeters, 1));
         var stirrups = model.ShearReinforcementOption!.GetReinforcementGroup(Utilities.XKey.Left(Length.FromMeters(6)));
         Assert.Equal(8, stirrups.Diameter.Millimeters, 1);
@@ -57,6 +68,10 @@
     // Two 6 m spans, 300×600, permanent 55 kN/m, designed for ULS and SLS together. At the inner
     // support the top bars (φ16 at 37 mm centres, side cover 30) fit between the φ8 stirrups
     // (300 − 2·30 − 2·8 − 16)/37 + 1 = 6 to a layer; without the stirrups it would be 7.
+    // The moment there is M_Ed = 1.35·55·6²/8 = 334 kNm, μ = 334·10⁶/(300·554²·20) = 0.181,
+    // As = 1543 mm² → 8φ16 even with all bars at d = 554 mm. One layer is not enough, so the first
+    // one (46 mm from the edge) has to be full over the support, and the rest goes below it.
+    // No other section may hold more than 6 in that layer either.
     [Fact]
     public void A_combined_design_keeps_the_top_layer_between_the_stirrups()
     {
@@ -71,6 +86,12 @@
 
         Assert.True(result.LongitudinalReinforcementCalculation.IsSuccess);
         var top = app.Model.BeamModel.LongitudinalReinforcementOption!.UpperEdgeReinforcementGroups;
-        Assert.Equal(6, top.Where(g => g.DistanceToEdge.Millimeters < 50).Sum(g => g.NumberOfBars));
+        var firstLayer = top.Where(g => g.DistanceToEdge.Millimeters < 50).ToList();
+        Assert.Equal(6, BarsAt(firstLayer, 6.0));
+        Assert.Equal(6, MostBarsInASection(firstLayer));
+
+        // More bars than one layer holds: the 6 above is the limit of the layer, not the demand.
+        var barsOverSupport = BarsAt(top, 6.0);
+        Assert.True(barsOverSupport > 6, $"Only {barsOverSupport} top bars over the inner support.");
     }
 }
